Connecting a client to a host name that resolves to several addresses should not depend on one of them. Today only a single address is tried, and if it is down the session is aborted although another might answer. A silent address can also hold the attempt for as long as the operating system allows.

Please try the remaining addresses in turn, IPv4 still first, with the session checking each one, and abort only when all have failed. Callers should also be able to give an optional per-address time limit in milliseconds, with zero or meaningless negative values rejected. Existing calls must keep compiling and stay unlimited.

Client resolves the manager's host name inside a background task and gets back an array of addresses. From that array it takes exactly one: the first IPv4 entry, or the first entry of any kind when there is no IPv4. It passes that one through session.OnCheckAddress, opens a socket and calls Connect. Any exception on the way prints one line, closes the socket and calls session.OnAbort. The other addresses are fetched and then ignored.

That is the gap. A name with several records is a common way to spread a service over machines, and the resolver has already handed over the alternatives. Suppose the name resolves to an IPv6 address C, then IPv4 addresses A and B, and A refuses connections while B is healthy. The present lines pick A, Connect throws, the failure line is printed and the session is aborted. B is never contacted.

With the new lines the same result is ordered A, B, C. A fails, its socket is closed, B is checked by the session and connected, session.peer is set to B's endpoint, and the socket goes on to PollIO.Register as usual. If A had accepted, it would have been the only address contacted, just as it is now, so the common path keeps its choice.

For the ordering I use OrderBy with a key of 0 for IPv4 and 1 for everything else. That sort is stable, so the first element is always the one the present Array.Find expression selects, and the resolver's own order survives within each group. This needs the System.Linq import. Two filtered arrays joined together would do the same without it, but the single expression states the rule more directly.

Falling through to the next address is only half useful if a silent one blocks for a long time. Connect has no limit of its own here, so a host that drops packets holds the task until the operating system gives up. I therefore add an optional connectTimeout argument in milliseconds, applied to each address separately. With 3000 and the three addresses above, the connecting part waits at most about nine seconds. Name resolution is not covered by the limit, and the parameter comment speaks only of each address.

I considered one deadline for the whole attempt. It would let a silent first address use up the entire budget and leave nothing for the second, which defeats the purpose of trying it. A limit per address is also easier to reason about. A setting on the manager is the other obvious home, since host and port come from there, but that would reach beyond this class, and an argument is enough.

The default is System.Threading.Timeout.Infinite, so GameClient's Protocol.Client(this) and PingClient's Protocol.Client(GetInstance()) compile unchanged and wait as long as they do today. In that case I keep calling the blocking Connect rather than routing everything through the asynchronous pair, which leaves the default connection call as it is. Only a caller who passes a limit gets BeginConnect and a bounded wait on its handle. When the wait expires, I raise a SocketException with SocketError.TimedOut, so a timeout is treated like any other failed address.

Bad limits should fail where the mistake is made. Zero would give up at once on nearly every address, and a negative value other than the infinite one makes no sense to the wait. Client therefore throws ArgumentOutOfRangeException for these before it creates a session. If the check sat inside the task, a wrong argument would look like a network failure in the console and an abort, which is harder to trace.

OnCheckAddress needs care, because it returns the endpoint that is really used and a session may replace the one it is given. I call it for every candidate, so no address is contacted without that step. It can therefore run more than once per Client call, and whether any override relies on a single call still has to be checked. If it maps all candidates to one endpoint, retrying that endpoint is pointless, so endpoints already tried are skipped. An exception from the check itself still ends the attempt and aborts, as it does now.

Only SocketException moves on to the next address. That covers refusal, unreachable networks, an address family the machine does not support, and my timeout. Anything else probably points to a programming error and should reach the outer catch directly. When every address fails, I rethrow the first failure rather than the last. It belongs to the preferred address, so the printed reason is the one the present code would give, instead of, say, a complaint about missing IPv6 that hides a refused IPv4 connection.

Socket ownership becomes simpler. The helper that opens a socket closes it on any exception and otherwise returns it connected, so the catch in Client has nothing left to close and its null check can go. The abort and the printed line stay there, once per Client call, not once per address. An empty resolver result, which today would end in an index error, becomes a host-not-found SocketException and follows the same abort path.

Tests should pin down the behaviour at the edges. A session whose OnCheckAddress maps a first candidate to a closed local port and a second to a listening one should end up connected, with peer set to the second. If all candidates map to one closed port, a single abort should follow. A limit of 0 or -5 should throw from Client itself, while -1 is accepted as infinite. A timeout test needs an endpoint that stays silent, which is hard to arrange reliably, so I would keep that one a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using GNET.Common;
@@ -118,35 +119,94 @@
 			return protocol;
 		}
 
-		public static Session Client(Manager manager)
-		{
+		/// <summary>
+		/// Connects in the background, trying each address of the manager's host until one answers.
+		/// </summary>
+		/// <param name="manager">supplies the host name and port</param>
+		/// <param name="connectTimeout">milliseconds to wait for each address, unlimited by default</param>
+		public static Session Client(Manager manager, int connectTimeout = System.Threading.Timeout.Infinite)
+		{
+			if (connectTimeout <= 0 && connectTimeout != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("connectTimeout");
 			Session session = (Session)new Session(manager).Clone();
 			string host = manager.HostName;
 			int port = manager.Port;
 			System.Threading.Tasks.Task.Run(() =>
 			{
-				Socket sc = null;
+				Socket sc;
 				try
 				{
-					IPAddress[] addrs = Dns.GetHostAddresses(host);
-					IPAddress addr = Array.Find(addrs, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addrs[0];
-					IPEndPoint sa = session.OnCheckAddress(new IPEndPoint(addr, port));
-					sc = new Socket(sa.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					sc.NoDelay = true;
-					sc.Connect(sa);
-					session.peer = sa;
+					sc = ConnectAny(session, ResolveAddresses(host), port, connectTimeout);
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine("connect " + host + ":" + port + " failed: " + e.Message);
-					if (sc != null)
-						sc.Close();
 					session.OnAbort();
 					return;
 				}
 				PollIO.Register(new StreamIO(sc, session));
 			});
 			return session;
+		}
+
+		// IPv4 addresses first, otherwise in the order the resolver gave.
+		private static IPAddress[] ResolveAddresses(string host)
+		{
+			IPAddress[] addrs = Dns.GetHostAddresses(host);
+			if (addrs.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+			return addrs.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToArray();
+		}
+
+		// Returns the first socket that connects; if none does, throws the first failure.
+		private static Socket ConnectAny(Session session, IPAddress[] addrs, int port, int connectTimeout)
+		{
+			SocketException first = null;
+			List<IPEndPoint> tried = new List<IPEndPoint>();
+			foreach (IPAddress addr in addrs)
+			{
+				IPEndPoint sa = session.OnCheckAddress(new IPEndPoint(addr, port));
+				// the session may map several addresses to the same endpoint
+				if (tried.Contains(sa))
+					continue;
+				tried.Add(sa);
+				try
+				{
+					Socket sc = ConnectTo(sa, connectTimeout);
+					session.peer = sa;
+					return sc;
+				}
+				catch (SocketException e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}
+			throw first;
+		}
+
+		private static Socket ConnectTo(IPEndPoint sa, int connectTimeout)
+		{
+			Socket sc = new Socket(sa.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				sc.NoDelay = true;
+				if (connectTimeout == System.Threading.Timeout.Infinite)
+				{
+					sc.Connect(sa);
+					return sc;
+				}
+				IAsyncResult ar = sc.BeginConnect(sa, null, null);
+				if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
+					throw new SocketException((int)SocketError.TimedOut);
+				sc.EndConnect(ar);
+				return sc;
+			}
+			catch
+			{
+				sc.Close();
+				throw;
+			}
 		}
 	}
 	#endif
